The config text for this node always lists all three parameters, even when only one of them has moved since the last time it was written. Let a caller supply a reference node and get only the lines whose values differ from it, both with the node's own prefix and with a caller-supplied one. The full config output must stay exactly as it is today.

GetEPAConfigString appends one CRLF-ended line each for FCY, Q and DEPTH, unconditionally. A caller who changes a single value and wants to pass on just that difference has to take all three lines and filter the text, although the node itself holds typed values that are easy to compare. The need is for the node to make that selection while it is writing the lines.

I add a separately named pair, GetEPAChangedConfigString, mirroring the two existing forms: one builds the "33,<ID>," prefix itself, the other takes the prefix from the caller. Another overload of GetEPAConfigString would be possible, but a distinct name makes it obvious at the call site that the output may be partial. I don't want the three format strings in two places, so they move into the new prefixed method, and the existing prefixed one calls it with a null baseline. Null means there is nothing to compare against, so every line is written. The alternative, comparing finished strings, would tie the decision to number formatting; comparing the properties avoids that, and decimals such as 1000 and 1000.00 count as equal.

Take a node with ID 5, FCY 1000, Q 10 and DEPTH -3, and a reference that matches except for Q 5. Today the only result is three lines: "33,5,33,1,1000", "33,5,33,2,10" and "33,5,33,3,-3". With the new call the result is the single line "33,5,33,2,10". If the reference matches on all three, nothing is appended and the caller's string is left as it came in, because the method appends like its full counterpart.

The ID needs care. It is part of the prefix that the node builds, so a reference with a different ID would give lines with a different beginning, and leaving out equal values would be misleading. In that form I drop the reference and write everything. In the prefixed form the caller has already chosen the beginning, so the ID is not looked at there. This matters in practice: CTIMP018Processing sets the ID of its node to 1, while a reference built separately may well carry another ID, and such a caller should either align the IDs or use the prefixed form. RmrLabel and RmrType never appear in these lines, so a difference in them alone writes nothing.

CTIMP018Processing calls the prefixed GetEPAConfigString, and its signature, line order and text are unchanged. A test should pin the full output against fixed text first, then cover one differing value, no differing value, a null reference, and differing IDs in both forms. It should also start from a non-empty string, to confirm that existing content survives. Expected decimals should be chosen with the current culture in mind, since string.Format follows it.

@@ -319,14 +319,40 @@
       GetEPAConfigString(configBeginning, ref configString);
     }
 
+    /// <summary>
+    /// Like GetEPAConfigString, but appends only the parameters whose value differs from the one
+    /// in baseline; a null baseline gives every line.
+    /// </summary>
+    public virtual void GetEPAChangedConfigString(CTIMP018ProcessingFBE_NODE_13 baseline, ref string configString)
+    {
+      // The ID is part of the prefix, so a baseline with another ID stands for other lines and
+      // nothing may be left out.
+      if (baseline != null && baseline.ID != ID) { baseline = null;}
+
+      string configBeginning = string.Format("{0},{1},", (UInt16)33, ID);
+      GetEPAChangedConfigString(configBeginning, baseline, ref configString);
+    }
+
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Appends to configString rather than replacing it, one CRLF-ended line per parameter giving
       // subblock 33, parameter number and value; with prefix "33,5," and Q 10 the second line is
       // "33,5,33,2,10". string.Format uses the current culture for the numbers.
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)1,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_FCY);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)2,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_Q);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)3,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH);
+      GetEPAChangedConfigString(configBeginning, null, ref configString);
+    }
+
+    /// <summary>
+    /// Appends the lines of the parameters that differ from baseline, or all of them when baseline
+    /// is null. The prefix comes from the caller, so the ID of baseline is not compared.
+    /// </summary>
+    public virtual void GetEPAChangedConfigString(string configBeginning, CTIMP018ProcessingFBE_NODE_13 baseline, ref string configString)
+    {
+      if (baseline == null || TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_FCY != baseline.TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_FCY)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)1,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_FCY);
+      if (baseline == null || TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_Q != baseline.TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_Q)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)2,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_Q);
+      if (baseline == null || TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH != baseline.TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH)
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)33, (UInt16)3,TIMP018ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH);
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
